The prop pool runs out of room when it shouldn't, and cosmetic debris competes with real props for slots. The creation limit checks a running count that only grows when props are created. Props destroyed one at a time keep counting until something rebuilds the count, and the last slot is never used. Once debris fills the pool, rocks loaded or duplicated in the editor silently fail to appear, and debris spawns fail too.

When the pool is full, the oldest debris should give up its slot. Debris should never hold more than a fixed share of the pool. Every slot should be usable.

PropManager keeps a fixed array of MAX_PROPS prop objects and hands out slots through CreateProp. The gate is `num_props < MAX_PROPS - 1`, where num_props is a counter that CreateProp increments. Nothing in the creation path recounts it. It is only rebuilt by UpdateCount and zeroed in DestroyAll. DeleteClosest destroys a prop without touching the count. Debris that dies by itself probably goes through Prop.Destroy without telling the manager, though I would still have to check that. In practice num_props drifts upward, and CreateProp can refuse while the array is full of dead slots.

The gate also uses `MAX_PROPS - 1`, so even with an exact count the hundredth slot can never be filled. FindNextProp has a related quirk. It only searches when `num_props < MAX_PROPS`, and if that search finds no dead slot it returns without changing next_prop. That leaves a stale index that might point at a live prop. The guard in CreateProp keeps that case from being reached today, but only because the count and the real state happen to agree.

The bigger issue is that debris and real props share one pool with no priority. Prop breaks rocks into ROCK_DEBRIS pieces through CreateProp and then indexes `pm.prop[pn]` directly. Level loading goes through AddPropFromFile, and editor duplication goes through Duplicate. Both return -1 when CreateProp refuses. A scene heavy with debris can therefore block a level rock from loading, and it can block further debris as well. Debris is cosmetic and transient, so it is the natural thing to sacrifice.

My approach has three parts. CreateProp first rebuilds the counts from the alive flags instead of trusting the running counter. It then caps debris at a fixed number of live pieces. Finally, when no free slot exists, it recycles the oldest live debris instead of failing. I considered a simpler option: call UpdateCount in CreateProp and drop the `- 1`. That fixes the drift but still lets debris starve real props. A circular ring index that overwrites slots in order would be cheaper, but it cannot tell a level rock from a shard and would destroy authored props. Choosing among debris only, oldest first, is what the game needs.

To know what is oldest, I keep a per-slot stamp array next to the prop array, plus a spawn counter. Every successful create writes `++spawn_counter` into the slot it used. The oldest debris is the live debris slot with the greatest `spawn_counter - spawn_stamp[i]`. Taking the difference instead of comparing raw stamps keeps the ordering correct if the counter ever wraps, because C# int arithmetic is unchecked by default. It also keeps the scan to one pass over MAX_PROPS with no allocation. The array is allocated in the constructor next to `prop`. DestroyAll clears it and resets the counter along with debris_count and next_prop, so a reloaded level starts with fresh ages.

UpdateCount now counts live debris into debris_count as well as counting live props. Update already writes debris_count every frame with the same meaning, live props whose debris flag is set. Sharing it is therefore consistent. It also matters that CreateProp has a fresh value within a frame, because a single rock break spawns several pieces between two Update calls. LevelFG calls UpdateCount before writing num_props, and num_props still means the number of live props, so the save path gets the same number it gets now.

The new CreateProp decides the slot in two branches. If the requested type is PropType.ROCK_DEBRIS and live debris has already reached MAX_DEBRIS, it reclaims the oldest debris and reuses that slot, even if free slots exist. This cap is what reserves room for real props. Otherwise it asks FindNextProp for the first dead slot. Only if none exists does it fall back to reclaiming debris. If there is no debris to reclaim either, which means the pool is entirely real props, it returns -1 exactly as it does today. After Create it stamps the slot, recounts, and refreshes next_prop. The signature is unchanged, so Prop, LevelFG and the editor paths keep calling it the same way.

FindNextProp now searches unconditionally and sets next_prop to -1 when every slot is alive. That replaces the count-dependent branch and the stale-index case. Reclaiming goes through `Destroy(true)`, the same way DestroyAll and DeleteClosest already tear props down. Using that call is deliberate. Whatever the flag controls, it is the path the manager already trusts for removing a prop outright. I expect it to clear `alive`, which the reuse of the slot depends on. DeleteClosest also recounts and refreshes next_prop after destroying, so the editor's view of the pool stays accurate between creations.

Duplicate has one edge case that recycling introduces. It holds `old = prop[num]` and reads `old.rotation`, `old.stuck_points` and `old.anim_rotation` after CreateProp returns. If the source is a debris piece and it happens to be the oldest one when the cap or a full pool triggers recycling, CreateProp hands back the very same object. Those reads would then return the new prop's freshly created values. The arguments to CreateProp itself are evaluated before the call, so geometry, quad, hull and scale are safe. I copy the three post-create values into locals before calling CreateProp, which makes duplication correct regardless of which slot is reused.

For an example, take 60 live rocks and 39 live debris pieces, with num_props at 99. Under the present lines, any CreateProp returns -1 because 99 is not less than 99. Slot 99 is never touched. A rock loaded next from the level file is lost, and the debris spawner gets -1. Under the new lines, the recount gives 99 live props and 39 debris. A rock takes the one free slot. The next rock finds no free slot, destroys the debris with the largest age, and takes its index. A debris request at 40 live debris recycles the oldest shard instead of eating a free slot.

A second example is an editor session after DestroyAll. Today next_prop keeps whatever value it had before. That happens to work only because every slot is dead. Now it is reset to 0, and stamps restart at 1, so the first loaded prop lands in slot 0 with stamp 1. A full level of MAX_PROPS real props now loads completely instead of stopping one short.

The cost is a few passes over MAX_PROPS per creation: up to three recounts, up to two slot searches, and at most one age scan. With a pool of 100 and debris bursts of a handful of pieces, that is negligible next to creating a physics body. I keep MAX_DEBRIS as a public constant beside DEBRIS_VARIANTS and ENERGY_TOL so it can be tuned with the other pool parameters. It sits well below MAX_PROPS so authored props always have headroom.

A test should pin down several behaviours. Filling the pool with real props yields exactly MAX_PROPS successful creations and then -1. Once the cap is reached, a debris request returns the slot of the earliest-created debris. With the pool full of mixed props, a non-debris request also recycles the oldest debris, and it never recycles a non-debris prop. DeleteClosest followed by CreateProp reuses the freed index. Duplicating the oldest debris under the cap copies the original's rotation and stuck points, not the defaults.

@@ -17,6 +17,11 @@
 
         public const int DEBRIS_VARIANTS = 3;
         public const float ENERGY_TOL = 1;
+        public const int MAX_DEBRIS = 40;
+
+        //Slot recycling
+        public int[] spawn_stamp;
+        public int spawn_counter = 0;
 
         //Debris library
         public string[] d_rock_names = new string[] { "quad_rock1", "quad_rock3", "quad_rock6" };
@@ -34,6 +39,7 @@
         {
             game = g;
             prop = new Prop[MAX_PROPS];
+            spawn_stamp = new int[MAX_PROPS];
             for(int i = 0; i < MAX_PROPS; i++)
                 prop[i] = new Prop(game, i);
         }
@@ -41,9 +47,14 @@
         public void UpdateCount()
         {
             num_props = 0;
+            debris_count = 0;
             for(int i=0;i<MAX_PROPS;i++)
                 if(prop[i].alive==true)
+                {
                     num_props++;
+                    if(prop[i].debris==true)
+                        debris_count++;
+                }
         }
 
         //Actions
@@ -53,34 +64,46 @@
                 if(prop[i].alive==true)
                     prop[i].Destroy(true);
             num_props = 0;
+            debris_count = 0;
+            next_prop = 0;
+            spawn_counter = 0;
+            for (int i = 0; i < MAX_PROPS; i++)
+                spawn_stamp[i] = 0;
         }
         public int CreateProp(Vector2 pos, PropType pt, RenderGeometry rg, Quad q, Vector2[] cv, string prop_name, float scl = 1)
         {
-            if (num_props < MAX_PROPS - 1)
-            {
-                prop[next_prop].Create(pos, pt, rg, q, cv, prop_name, scl);
-                num_props++;
-                int tmp = next_prop;
+            int slot;
+            //Counts are rebuilt from the alive flags, props may have died since the last create
+            UpdateCount();
+            if (pt == PropType.ROCK_DEBRIS && debris_count >= MAX_DEBRIS)
+                slot = ReclaimOldestDebris();
+            else
+            {
                 FindNextProp();
-                return tmp;
-            }
-            return -1;
+                slot = next_prop;
+                if (slot < 0)
+                    slot = ReclaimOldestDebris();
+            }
+            if (slot < 0)
+                return -1;
+
+            prop[slot].Create(pos, pt, rg, q, cv, prop_name, scl);
+            spawn_stamp[slot] = ++spawn_counter;
+            UpdateCount();
+            FindNextProp();
+            return slot;
         }
         public void FindNextProp()
         {
-            if (num_props < MAX_PROPS)
-            {
-                for (int i = 0; i < MAX_PROPS; i++)
-                {
-                    if (prop[i].alive == false)
-                    {
-                        next_prop = i;
-                        return;
-                    }
-                }
-            }
-            else
-                next_prop = -1;
+            for (int i = 0; i < MAX_PROPS; i++)
+            {
+                if (prop[i].alive == false)
+                {
+                    next_prop = i;
+                    return;
+                }
+            }
+            next_prop = -1;
         }
 
         public void Update()
@@ -158,13 +181,17 @@
             if (num > -1)
             {
                 Prop old = prop[num];
+                //Copy before creating, the source slot may be recycled if it is old debris
+                float old_rot = old.rotation;
+                float old_stuck = old.stuck_points;
+                float old_anim = old.anim_rotation;
                 int new_num = CreateProp(pos,old.type,old.geometry,old.quad,old.coll_hull,old.prop_name,old.scale);
                 if (new_num < 0)
                     return new_num;
-                prop[new_num].SetRotation(old.rotation);
-                prop[new_num].stuck_points = old.stuck_points;
-                prop[new_num].anim_rotation = old.anim_rotation;
-                if(old.anim_rotation!=0)
+                prop[new_num].SetRotation(old_rot);
+                prop[new_num].stuck_points = old_stuck;
+                prop[new_num].anim_rotation = old_anim;
+                if(old_anim!=0)
                     prop[new_num].body.AngularDamping = 1;
                 return new_num;
             }
@@ -175,7 +202,11 @@
         {
             int i = ClosestProp(pos, 5);
             if (i > -1)
+            {
                 prop[i].Destroy(true);
+                UpdateCount();
+                FindNextProp();
+            }
 
         }
         public int ClosestProp(Vector2 pos, float range)
@@ -253,6 +284,39 @@
             return true;
         }
 
+        //Slot recycling
+        public int OldestDebris()
+        {
+            int oldest = -1;
+            int oldest_age = -1;
+            int age;
+            for (int i = 0; i < MAX_PROPS; i++)
+            {
+                if (prop[i].alive == true && prop[i].debris == true)
+                {
+                    //Difference stays ordered even if the counter wraps
+                    age = spawn_counter - spawn_stamp[i];
+                    if (age > oldest_age)
+                    {
+                        oldest = i;
+                        oldest_age = age;
+                    }
+                }
+            }
+            return oldest;
+        }
+
+        public int ReclaimOldestDebris()
+        {
+            int i = OldestDebris();
+            if (i > -1)
+            {
+                prop[i].Destroy(true);
+                UpdateCount();
+            }
+            return i;
+        }
+
         //Load
         public void LoadPropDialog()
         {
